Whenever a single output port changes, the only way to bring the output-port table up to date is to rebuild it completely. That clears all 207 rows, reads 3312 port statuses and recreates every row object. The grid reloads and the user loses their place in it, all to show one changed bit.

The view model should also be able to refresh just the row that holds a given port, reading only that row's 16 statuses. It should tell the caller whether the port appears in the table at all. A full rebuild must keep working exactly as it does today.

Today `UpdateOutputPortList` is the only way to bring the table in line with the model. It clears `Data` and walks two port blocks in steps of 16. The first block starts at 300 and runs while `basePort < (300+303)`. The second starts at 4000 and runs while `basePort < (4000 + 3007)`. For every row it fills a reused 16-slot `status` array from `MainModel.GetOutputPortStatus` and adds a new `OutputListItemsClass` with `PortNumber` and the sixteen `SelectedColumnNImageFile` values. The block comments give the row counts: 19 rows for 300 to 603 and 188 rows for 4000 to 7007. That is 207 rows and 3312 status reads per refresh.

The other view models call `UpdateOutputPortList()` whenever something changes, including the monitor list and the function list. Each of those calls throws away every row object and rebuilds the collection. For a change to one port, that is a lot of work, and it resets anything the grid was holding on to, such as its scroll position.

What is missing is a targeted refresh. Given one port number, it should find the row containing that port, re-read that row's 16 statuses, and write them into the existing row object. It should return false when the port is not part of the table. Writing into the existing object rather than replacing it matters. `OutputListItemsClass` is built through property setters and probably raises change notifications like the `BindableBase` classes around it, so the grid updates in place without the collection changing.

To find the row, I need the same block bounds the loops use. Right now those bounds exist only as literals inside the two `for` headers. Copying the literals into a third place would let the lookup and the table drift apart. I am moving them into four private constants: `OutputBlock1Start`, `OutputBlock1Length`, `OutputBlock2Start` and `OutputBlock2Length`. The two loop headers will then read from the constants. The arithmetic is unchanged, so each loop still produces exactly the rows it produces today. The comments above the loops still hold as written.

For the lookup itself, I considered simply scanning `Data` for a row whose `PortNumber` is at most the port and whose `PortNumber + 16` exceeds it. That would work, but it says nothing about which ports belong in the table. The arithmetic version is clearer, so I am adding a small static helper `GetRowBasePort(port, blockStart, blockLength)`. It returns -1 for ports below `blockStart`. Otherwise it computes `blockStart + ((port - blockStart) / 16) * 16` and accepts that value only if it is below `blockStart + blockLength`. That is the same condition the loop uses to decide whether a row exists, so the helper and the table agree row for row.

The public `RefreshOutputPortRow(int port)` tries the first block and then the second. It returns false if neither yields a base port. Otherwise it finds the item in `Data` whose `PortNumber` equals that base, reads the 16 statuses and assigns the sixteen columns in the same order as the initializer. It returns true once that row is updated. If no matching item is found, for example because `Data` was cleared from outside, it returns false rather than building a row, so it never changes the shape of the table.

Here are two examples. For port 305, the current code offers nothing short of the full rebuild with its 3312 reads. With the new method, block 1 gives base 300 + (5 / 16) * 16 = 300, which is below 603. The row with `PortNumber` 300 is found, ports 300 to 315 are read, and the call returns true. For port 700, block 1 gives 300 + (400 / 16) * 16 = 700, which is not below 603, so the result is -1. Block 2 rejects it because 700 < 4000. The method returns false without reading anything or touching `Data`.

The edges need care. Port 603 in the first block maps to base 300 + 18 * 16 = 588, which is below 603, so it is found. Port 604 maps to 604 and is rejected. In the second block, 7007 maps to 4000 + 187 * 16 = 6992 and is accepted, while 7008 maps to 7008 and is rejected. Ports 604 to 3999 and negative ports fall through both blocks and return false. The two blocks never overlap, so trying them in order cannot pick the wrong row.

I am deliberately not folding the two initializer blocks into a shared helper, even though the new method repeats the sixteen column assignments. That larger restructuring is not needed to offer the feature. `UpdateOutputPortList` stays line for line the same apart from the loop headers. The class summary gains a sentence mentioning the in-place refresh, so the documentation covers both ways the table is kept current.

Nothing existing changes for callers. The constructor still builds the full table, and `UpdateOutputPortList` keeps its signature and output. Switching the monitor or function lists over to the row refresh is a later decision for those classes. It probably makes sense where they know which port they changed.

A test should pin down several things with a model stub that records which ports were queried. Ports 300, 603, 4000 and 7007 should return true and update the rows starting at 300, 588, 4000 and 6992 respectively. Ports 299, 604, 3999 and 7008 should return false and trigger no reads. After a successful refresh, `Data.Count` should still be 207, and the refreshed item should be the same object instance as before. Only the sixteen ports of that row should have been queried.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Builds the output-port bit table: one row per 16 consecutive ports, with each column holding
-    /// one port's status.
+    /// one port's status. A single row can also be refreshed in place when one of its ports changes.
     /// </summary>
     public class OutputPortListClass : BindableBase
     {
         private MainModelClass MainModel { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<OutputListItemsClass> Data { get; set; } = new System.Collections.ObjectModel.ObservableCollection<OutputListItemsClass>();
+
+        // Output port blocks shown in the table. A row exists for every base port below Start + Length.
+        private const int OutputBlock1Start = 300;
+        private const int OutputBlock1Length = 303;
+        private const int OutputBlock2Start = 4000;
+        private const int OutputBlock2Length = 3007;
 
         /// <summary>
         /// コンストラクタ
@@ -20,6 +26,23 @@
         {
             this.MainModel = model;
             UpdateOutputPortList();
+        }
+        /// <summary>
+        /// 指定ポートを含む行の先頭ポート番号を返す
+        /// </summary>
+        /// <param name="port">ポート番号</param>
+        /// <param name="blockStart">ブロックの先頭ポート番号</param>
+        /// <param name="blockLength">ブロックの長さ</param>
+        /// <returns>行の先頭ポート番号。ブロックに含まれない場合は -1</returns>
+        private static int GetRowBasePort(int port, int blockStart, int blockLength)
+        {
+            if (port < blockStart)
+            {
+                return -1;
+            }
+            // Same bound as the loops in UpdateOutputPortList: a row exists while its base is below Start + Length.
+            int basePort = blockStart + ((port - blockStart) / 16) * 16;
+            return (basePort < blockStart + blockLength) ? basePort : -1;
         }
         /// <summary>
         /// データを更新する
@@ -34,7 +57,7 @@
             Common.Enum.PortStatus[] status = new Common.Enum.PortStatus[16];
 
             // 出力
-            for (int basePort = 300; basePort <(300+303); basePort += 16)
+            for (int basePort = OutputBlock1Start; basePort < (OutputBlock1Start + OutputBlock1Length); basePort += 16)
             {
                 // Rows start at 300, 316, ..., 588, so this range gives 19 rows covering ports 300
                 // to 603.
@@ -68,7 +91,7 @@
             }
 
             // Rows start at 4000, 4016, ..., 6992, giving 188 rows that cover ports 4000 to 7007.
-            for (int basePort = 4000; basePort < (4000 + 3007); basePort += 16)
+            for (int basePort = OutputBlock2Start; basePort < (OutputBlock2Start + OutputBlock2Length); basePort += 16)
             {
                 for (int offset = 0; offset < 16; offset++)
                 {
@@ -98,5 +121,55 @@
                 });
             }
         }
+        /// <summary>
+        /// 指定ポートを含む行だけを更新する
+        /// </summary>
+        /// <param name="port">ポート番号</param>
+        /// <returns>行を更新した場合は true、表に含まれないポートの場合は false</returns>
+        public bool RefreshOutputPortRow(int port)
+        {
+            int basePort = GetRowBasePort(port, OutputBlock1Start, OutputBlock1Length);
+            if (basePort < 0)
+            {
+                basePort = GetRowBasePort(port, OutputBlock2Start, OutputBlock2Length);
+            }
+            if (basePort < 0)
+            {
+                return false;
+            }
+
+            foreach (OutputListItemsClass item in Data)
+            {
+                if (item.PortNumber != basePort)
+                {
+                    continue;
+                }
+
+                Common.Enum.PortStatus[] status = new Common.Enum.PortStatus[16];
+                for (int offset = 0; offset < 16; offset++)
+                {
+                    status[offset] = this.MainModel.GetOutputPortStatus(basePort + offset);
+                }
+
+                item.SelectedColumn1ImageFile = status[0];
+                item.SelectedColumn2ImageFile = status[1];
+                item.SelectedColumn3ImageFile = status[2];
+                item.SelectedColumn4ImageFile = status[3];
+                item.SelectedColumn5ImageFile = status[4];
+                item.SelectedColumn6ImageFile = status[5];
+                item.SelectedColumn7ImageFile = status[6];
+                item.SelectedColumn8ImageFile = status[7];
+                item.SelectedColumn9ImageFile = status[8];
+                item.SelectedColumn10ImageFile = status[9];
+                item.SelectedColumn11ImageFile = status[10];
+                item.SelectedColumn12ImageFile = status[11];
+                item.SelectedColumn13ImageFile = status[12];
+                item.SelectedColumn14ImageFile = status[13];
+                item.SelectedColumn15ImageFile = status[14];
+                item.SelectedColumn16ImageFile = status[15];
+                return true;
+            }
+            return false;
+        }
     }
 }
